The click-to-move markers can leave the player stuck. When a second dash starts before the first one arrives, both move markers exist, and the cleanup may destroy the new one. The player then runs past the spot it was sent to. If a lunge never reaches its attack marker, the marker expires after 7 s but the attack never ends. The player keeps sliding at attack speed and refuses move clicks. Old markers can also outlive the move or attack that placed them. Each click should be followed by exactly its own marker, and an unreached lunge should end when its marker expires.

Every mode in this controller ends in OnTriggerEnter, when the player touches a marker it placed earlier, or a Wall or a Gate. So the markers are the only thing that stops the player, and any weakness in how they are placed or removed becomes a player that keeps moving. At the moment Update places them without keeping any reference. The move and dash paths call Instantiate(controlCheck, …) and drop the result. The attack path wraps Instantiate(attackCheck, …) in Destroy(…, 7f). At the end of Update a pass over FindGameObjectsWithTag("ControlCheck") destroys check[0] once two markers exist, and the same is done for "MouseEffect".

That cleanup assumes the first object returned is the older marker. FindGameObjectsWithTag makes no promise about order, and the comment above the pass only says "the first returned". When a new click adds a second marker, either one may go. Take a dash at 0 s toward point A, then a right click at 1.2 s toward point B. The right click is allowed because dash is cleared after 1 s while dash1 is still set. LookAt turns the player toward B and a B marker is created. If check[0] happens to be B, B is destroyed and A survives. A is no longer on the player's path, so the player runs forward at 15 with a kinematic body and a trigger collider until it happens to touch a Wall. The same can happen to plain left-click moves while running.

The attack has a worse gap. The lunge is driven only by isAttack, at speed 15. It ends only when OnTriggerEnter sees an AttackCheck, a ControlCheck or a Wall. The marker sits at the enemy hit point at the player's height, and if the lunge is blocked before reaching it, nothing ends the attack. After 7 s the marker is destroyed, but isAttack stays true and speed stays 15. Both move paths require !isAttack, so every ground click is refused. For example, clicks on an enemy at 0 s and 0.5 s start a lunge. If it stalls, at 7.5 s the marker disappears and the player is left translating forward with no way out except a Wall or a leftover ControlCheck.

Markers also outlive their mode. Starting a lunge sets isRun false but leaves the pending ControlCheck in the scene. If the lunge passes through it, the ControlCheck branch clears isAttack, restores speed and resets the "attack" trigger, so the attack is cancelled as if a move had finished. The attack path is gated by !secondclick, which lasts 1.5 s, but not by !isAttack. A second lunge can therefore start while the first is still going, and the first AttackCheck stays behind. Walking into it later plays the hit sound and fires the finishing trigger with no attack running. A Wall or Gate stop also leaves both kinds of marker where they were.

The cause is the same each time: the controller does not know which marker it is waiting for. I want it to hold the current move marker and the current attack marker in fields, currentCheck and currentAttackCheck, and to replace them deliberately. Placing a new move or dash marker destroys the previous one first. Starting a lunge removes the pending move marker and any earlier attack marker. A Wall or Gate stop removes both. OnTriggerEnter reacts to a ControlCheck or AttackCheck only if it is the tracked object. With that, the tag search at the end of Update has no job left, so it goes. The click effect gets the same treatment through currentMouseEffect, which is replaced on the next click and still destroyed after 4 s, so the order-dependent "MouseEffect" pass goes too.

Fixing the search itself, for example by picking the marker farthest from the player, would still guess from scene state. It would also run two full-scene tag searches every frame. Holding a reference costs nothing and states the intent directly. Destroying the old marker before creating the new one also removes the one-frame window where both exist. Destroy is deferred, so the old object may still be alive for the rest of that frame. The identity check in OnTriggerEnter makes that harmless.

For the lunge timeout I keep the existing 7 s Destroy but split it, so the instance is stored in currentAttackCheck before Destroy(currentAttackCheck, 7f) is scheduled. Update then checks whether isAttack is true while currentAttackCheck == null. Unity's overloaded equality reports a destroyed object as null, so this is true exactly when the marker expired unreached. In that case the lunge is ended. A separate timer would duplicate the 7 s and could drift from it. Tying the end to the marker's own lifetime keeps one source of truth, and the comment about the 7 s destruction is updated to say that Update ends the lunge then.

The arrival branch and the timeout need the same restore, so I pull it into FinishAttack(bool landed). It plays atkSound only when landed is true. It fires "attackbitiriş", clears isKinematic and isTrigger, clears isRun and isAttack, restores speed from speedTutucu, and clears the tracked attack marker. Arrival calls it with true, which does what the old branch did plus the tracking cleanup. The timeout calls it with false. I still fire the finishing trigger there, because the "attack" trigger was already set and the animator probably needs the finishing trigger to leave that state. Only the hit sound is skipped, since nothing was hit.

Small helpers carry the marker handling: PlaceControlCheck, ClearControlCheck, ClearAttackCheck and PlaceMouseEffect. Without them the same destroy-and-assign pattern would be repeated in the left click, the right click, the attack start and the Wall branch. They sit between Update and OnTriggerEnter, where the old cleanup pass ended.

Some things do not change. The conditions for starting a move, dash or attack are the same, and so are the speeds, the LookAt targets, the dash cooldown and the double-click timers. The ControlCheck branch still restores the mesh, DashEffect, physics, flags, speed and animator state. The Gate precedence (Wall always, Gate only while dash) is a separate question and stays as it is. The class header comment now says that only the current marker of each kind counts and that an expired lunge is ended in Update.

There are some edge cases to check. A ControlCheck that is not the tracked one is now ignored instead of stopping the player. The only such objects are markers this controller is already destroying, so that is the intended behaviour. The Wall branch sets isAttack false before clearing currentAttackCheck, so the timeout check never fires a second, spurious FinishAttack. After arrival, FinishAttack has already cleared isAttack, so the null marker on the next frame is ignored. When another script disables the component, as a stun and the pause menu do, Update stops and the timeout check waits until the component is enabled again. The marker may expire in the meantime, and the lunge is then ended on the first frame after re-enabling, which is the sensible outcome.

Back to the re-dash example under the new code. The click at 1.2 s destroys the A marker and places B, the player runs to B, and the ControlCheck branch clears dash1, isRun and the kinematic body there. In the stalled lunge, at 7.5 s the marker disappears. On the next Update FinishAttack(false) runs, isAttack becomes false, speed returns to speedTutucu, and the next ground click moves the player normally.

A play-mode test should pin down four things. Two right clicks more than 1 s apart leave exactly one ControlCheck, at the second point, and the player stops there. A lunge whose marker is removed before contact ends with isAttack false and speed back at its Inspector value. Starting a lunge during a run removes the move marker, so passing its old position does not cancel the attack. A Wall contact leaves no marker of either kind behind.

@@ -3,8 +3,9 @@
  * player toward the point, drops a ControlCheck marker and runs forward each frame. A right click
  * does the same as a faster dash. Two left clicks on an enemy within a second start a lunge toward
  * an AttackCheck marker. The flags isRun, isAttack, dash and dash1 keep these modes from
- * overlapping. OnTriggerEnter ends each mode when its marker, a Wall or a Gate is reached,
- * restoring speed from speedTutucu.
+ * overlapping. OnTriggerEnter ends each mode when its current marker, a Wall or a Gate is
+ * reached, restoring speed from speedTutucu; a lunge whose marker expires unreached is ended in
+ * Update. Only the latest marker of each kind exists at a time.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
     /// or a wall, and blocks plain moves and attacks meanwhile.
     /// </summary>
     bool dash, dash1;
+    /// <summary>
+    /// The markers this controller placed and still waits on. A new move or dash destroys the
+    /// previous currentCheck before placing its own, a new lunge does the same with
+    /// currentAttackCheck, and OnTriggerEnter reacts only to these two objects.
+    /// </summary>
+    GameObject currentCheck, currentAttackCheck;
+    /// <summary>
+    /// Last click effect; replaced by the next click and otherwise destroyed after 4 s.
+    /// </summary>
+    GameObject currentMouseEffect;
 
     void Start()
     {
@@ -57,11 +68,11 @@
         // moving; moves are refused mid-dash or mid-attack.
         if (Physics.Raycast(cursorRay, out hit1, float.MaxValue, ground) && Input.GetMouseButtonDown(0) && !Physics.Raycast(cursorRay, out hit2, float.MaxValue, enemy) && !dash1 && !isAttack)
         { 
-            Destroy(Instantiate(mouseEffect, hit1.point, Quaternion.identity), 4f);
+            PlaceMouseEffect(hit1.point);
             transform.LookAt(new Vector3(hit1.point.x, hit1.point.y + 1, hit1.point.z));
             // Arriving at this marker (tag ControlCheck) in OnTriggerEnter is what stops the run, so
-            // it stays until then.
-            Instantiate(controlCheck, hit1.point, Quaternion.identity);
+            // it stays until then or until the next move or dash replaces it.
+            PlaceControlCheck(hit1.point);
             animator.SetBool("run", true);
             isRun = true;
         }
@@ -75,9 +86,9 @@
             rb.isKinematic = true;
             transform.GetComponent<Collider>().isTrigger = true;
             
-            Destroy(Instantiate(mouseEffect, hit1.point, Quaternion.identity), 4f);
+            PlaceMouseEffect(hit1.point);
             transform.LookAt(new Vector3(hit1.point.x, hit1.point.y + 1, hit1.point.z));
-            Instantiate(controlCheck, hit1.point, Quaternion.identity);
+            PlaceControlCheck(hit1.point);
             speed = 15;
             dash = true;
             dash1 = true;
@@ -113,9 +124,15 @@
         else if (firstclick && Physics.Raycast(cursorRay, out hit2, float.MaxValue, enemy) && Input.GetMouseButtonDown(0) && !secondclick && !dash1)
         {
             transform.LookAt(new Vector3(hit2.point.x, transform.position.y, hit2.point.z));
+            // The lunge replaces any pending move, so its marker goes; otherwise the lunge could
+            // pass through it and be cancelled as if a move had ended.
+            ClearControlCheck();
             // Marker sits at the enemy point but at the player's height, matching the flat LookAt
-            // above; it is destroyed after 7 s if never reached.
-            Destroy(Instantiate(attackCheck, new Vector3(hit2.point.x, transform.position.y, hit2.point.z), Quaternion.identity), 7f);
+            // above; it is destroyed after 7 s if never reached, and Update then ends the lunge.
+            // An earlier lunge's marker is removed so it cannot fire later.
+            ClearAttackCheck();
+            currentAttackCheck = Instantiate(attackCheck, new Vector3(hit2.point.x, transform.position.y, hit2.point.z), Quaternion.identity);
+            Destroy(currentAttackCheck, 7f);
             speed = 15;
             animator.SetBool("run", false);
             animator.SetTrigger("attack");
@@ -143,31 +160,68 @@
                 timer1 = 0f;
             }
         }
+        // A lunge whose marker is gone (the 7 s limit ran out before it was reached) is ended
+        // here without the hit sound, so speed and the move paths are given back.
+        if (isAttack && currentAttackCheck == null)
+            FinishAttack(false);
         // isRun is cleared when an attack starts and both move paths require !isAttack, so only
         // this Translate drives the lunge.
         if(isAttack)
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
-
-
-        // When a new click adds a second marker, one of those found (the first returned) is
-        // destroyed, so a single marker is left.
-        GameObject[] check = GameObject.FindGameObjectsWithTag("ControlCheck");
-        if (check.Length >=2)
-        {
-            Destroy(check[0]);
-        }
-
-        GameObject[] mouse = GameObject.FindGameObjectsWithTag("MouseEffect");
-        if (mouse.Length >=2)
-        {
-            Destroy(mouse[0]);
-        }
-    }
+    }
+
+    // Replaces the move marker: the previous one is destroyed first, so the only marker left is
+    // the one the player has just turned toward.
+    void PlaceControlCheck(Vector3 point)
+    {
+        ClearControlCheck();
+        currentCheck = Instantiate(controlCheck, point, Quaternion.identity);
+    }
+
+    void ClearControlCheck()
+    {
+        if (currentCheck != null)
+            Destroy(currentCheck);
+        currentCheck = null;
+    }
+
+    void ClearAttackCheck()
+    {
+        if (currentAttackCheck != null)
+            Destroy(currentAttackCheck);
+        currentAttackCheck = null;
+    }
+
+    void PlaceMouseEffect(Vector3 point)
+    {
+        if (currentMouseEffect != null)
+            Destroy(currentMouseEffect);
+        currentMouseEffect = Instantiate(mouseEffect, point, Quaternion.identity);
+        Destroy(currentMouseEffect, 4f);
+    }
+
+    // Ends a lunge. landed is true when the attack marker was reached, which plays the hit
+    // sound; the finishing trigger fires either way so the attack animation is left.
+    void FinishAttack(bool landed)
+    {
+        if (landed)
+            GetComponent<AudioSource>().PlayOneShot(atkSound);
+        animator.SetTrigger("attackbitiriş");
+        rb.isKinematic = false;
+        transform.GetComponent<Collider>().isTrigger = false;
+        isRun = false;
+        isAttack = false;
+        speed = speedTutucu;
+        ClearAttackCheck();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Reaching the move or dash marker ends both: restores the mesh, physics, flags, speed and
         // clears the attack triggers.
-        if (other.CompareTag("ControlCheck"))
+        // Only the marker of the current move counts; a replaced one being destroyed this frame
+        // is ignored.
+        if (other.CompareTag("ControlCheck") && other.gameObject == currentCheck)
         {
                 transform.Find("Cube.003").gameObject.SetActive(true);
                 transform.Find("DashEffect").gameObject.SetActive(false);
@@ -180,20 +234,13 @@
                 animator.SetBool("run", false);
                 animator.ResetTrigger("attack");
                 animator.ResetTrigger("attackbitiriş");
-            Destroy(other.gameObject);
-        }
-        // Reaching the attack marker plays the hit sound and fires the finishing trigger; dash1
-        // and the run bool are left as they were.
-        if (other.CompareTag("AttackCheck"))
-        {
-            GetComponent<AudioSource>().PlayOneShot(atkSound);
-            animator.SetTrigger("attackbitiriş");
-            rb.isKinematic = false;
-            transform.GetComponent<Collider>().isTrigger = false;
-            isRun = false;
-            isAttack = false;
-            speed = speedTutucu;
-            Destroy(other.gameObject);
+            ClearControlCheck();
+        }
+        // Reaching the current attack marker plays the hit sound and fires the finishing trigger;
+        // dash1 and the run bool are left as they were.
+        if (other.CompareTag("AttackCheck") && other.gameObject == currentAttackCheck)
+        {
+            FinishAttack(true);
         }
         // && binds tighter than ||, so a Wall contact always ends movement while a Gate contact
         // does so only while dash is set.
@@ -209,6 +256,10 @@
             isAttack = false;
             speed = speedTutucu;
             animator.SetBool("run", false);
+            // The stopped move or lunge will not reach its markers, so none are left to be
+            // touched later.
+            ClearControlCheck();
+            ClearAttackCheck();
         }
     }
 }
